FentaniaBusinessOperationsModule supplies a custom collection source for one hard-coded type, TreeListBusinessOperations. A module that depends on it and needs its own source for a list view has to hook the application itself. Let dependent modules call a public RegisterCollectionSource on the module instance, giving an object type and a factory that receives the event arguments. Types match exactly, a later registration for the same type replaces the earlier one, including the built-in one, null arguments are rejected, and a factory that returns null leaves the source unchanged. Without further registrations, everything must behave as it does today.

The handler application_CreateCustomCollectionSource makes one decision: if e.ObjectType equals typeof(TreeListBusinessOperations), it assigns a new TreeListBusinessOperationsCollectionSource to e.CollectionSource, and otherwise it does nothing. Both the type and the source class are written into the body of a private method. The header comment says that Setup hooks collection-source creation, so this module already sits at the right point, but it offers no way for anyone else to use that point.

That matters because this module is a base for others. I know that the docflow module and the Arm module both add typeof(FentaniaBusinessOperationsModule) to their RequiredModuleTypes. If one of them wants a non-persistent list with its own collection source, it has to subscribe to the application event and repeat the same type comparison. It also cannot replace the source for TreeListBusinessOperations cleanly, because this handler always constructs its own and the result then depends on the order in which the handlers run.

I will therefore turn the comparison into a lookup. The module keeps a dictionary from object type to a factory, and the handler asks that dictionary instead of testing one type. The factory takes the whole CreateCustomCollectionSourceEventArgs rather than separate object space, type and mode parameters. The existing construction already reads e.ObjectSpace, e.ObjectType and e.Mode from those arguments, and a factory that needs another property of them can read it without a new signature. The return type is CollectionSourceBase, the base class in the framework for such sources.

Another way would be a virtual method that a dependent module overrides, but the class is sealed, and two dependent modules could not both extend it that way. A static registry would be easier to reach, but it would be shared by every application in the process. The tests, as I know them, add a new FentaniaBusinessOperationsModule to an application's Modules, so registrations made for one application would leak into the next. An instance dictionary avoids that, and a dependent module can find this instance through the application's module list.

The built-in case should go through the same door. The constructor registers TreeListBusinessOperations right after InitializeComponent, with a small static method that builds the same source from the same three arguments. Registering it there means it is present before Setup runs, so any registration made on the constructed module comes later and wins. I choose replacement over an exception for a repeated type because it resembles the event itself, where a later handler can overwrite e.CollectionSource, and because replacing the built-in source is a reasonable thing to want.

Two details of the lookup need care. Today a null e.ObjectType simply compares unequal and the handler does nothing, whereas Dictionary.TryGetValue throws on a null key. I therefore test for null first to keep the present behaviour. The match also has to stay exact: a class derived from TreeListBusinessOperations fails the equality test now and keeps its default source, so walking up the base types would change results that nobody asked to change. The comment on the new method says that descendants need their own registration.

I also want a factory to be able to decline, for example for one particular list view of a type. If it returns null, the handler leaves e.CollectionSource as it was instead of writing null over a value that another subscriber may already have set. Null arguments to RegisterCollectionSource are a different matter. They are mistakes at the call site, and a null factory would otherwise fail only later, when a list view is opened, so the method throws ArgumentNullException at once.

Take an event with ObjectType equal to typeof(TreeListBusinessOperations). The present handler assigns a new TreeListBusinessOperationsCollectionSource, and the new one finds the constructor's entry and assigns the same kind of object built from the same arguments. Now take a type Foo for which a dependent module has a source class. The present handler skips it and e.CollectionSource stays as it was. With the new handler that is still the result until somebody registers Foo, after which the factory runs and its result is assigned.

Tests should pin down the unchanged side first: the tree list type still gets its source with no extra registration, and an unregistered type is left alone. After that they should cover a registered type, a second registration that replaces the built-in one, a factory that returns null, and a descendant that is not picked up. The parameterless constructor stays, so modules and tests that create or require this class need no change. The header comment and the handler's summary both have to describe registered factories, since the summary's claim that only TreeListBusinessOperations gets a custom source stops being true.

@@ -1,7 +1,8 @@
 /*
  * Registers the business operations module with XAF. The designer setup declares the model and
  * managed operations modules as required. Setup creates the shared BusinessOperationManager for
- * the application and hooks collection-source creation. The model is extended with business
+ * the application and hooks collection-source creation, which uses factories registered per
+ * object type; dependent modules can register their own. The model is extended with business
  * operation settings, and the module supplies no database updaters.
  */
 using System;
@@ -25,19 +26,33 @@
     [ToolboxBitmap(typeof(FentaniaBusinessOperationsModule), "Bitmaps256.BC_BusinessOperations.ico")]
     public sealed class FentaniaBusinessOperationsModule : ModuleBase {
         private IContainer components;
+        // Collection source factories keyed by the exact object type. They belong to the module
+        // instance, so registrations made for one application do not reach another.
+        private readonly Dictionary<Type, Func<CreateCustomCollectionSourceEventArgs, CollectionSourceBase>> collectionSourceFactories =
+            new Dictionary<Type, Func<CreateCustomCollectionSourceEventArgs, CollectionSourceBase>>();
 
         #region Class Methods
 
     #region Private
 
             /// <summary>
-            /// Only TreeListBusinessOperations gets the custom collection source; for every other
-            /// type e.CollectionSource is left unchanged, so the default source applies.
+            /// Only object types with a registered factory get a custom collection source; for every
+            /// other type, and when the factory returns null, e.CollectionSource is left unchanged,
+            /// so the default source applies.
             /// </summary>
             void application_CreateCustomCollectionSource(object sender, CreateCustomCollectionSourceEventArgs e) {
-                if(e.ObjectType == typeof(TreeListBusinessOperations)) {
-                    e.CollectionSource = new TreeListBusinessOperationsCollectionSource(e.ObjectSpace, e.ObjectType, e.Mode);
+                Func<CreateCustomCollectionSourceEventArgs, CollectionSourceBase> createCollectionSource;
+                if(e.ObjectType == null || !collectionSourceFactories.TryGetValue(e.ObjectType, out createCollectionSource)) {
+                    return;
                 }
+                CollectionSourceBase collectionSource = createCollectionSource(e);
+                if(collectionSource != null) {
+                    e.CollectionSource = collectionSource;
+                }
+            }
+
+            static CollectionSourceBase CreateTreeListCollectionSource(CreateCustomCollectionSourceEventArgs e) {
+                return new TreeListBusinessOperationsCollectionSource(e.ObjectSpace, e.ObjectType, e.Mode);
             }
         #endregion
 
@@ -46,6 +61,8 @@
 
         public FentaniaBusinessOperationsModule() {
             InitializeComponent();
+            // Registered first, so that a dependent module can replace the built-in source.
+            RegisterCollectionSource(typeof(TreeListBusinessOperations), CreateTreeListCollectionSource);
         }
         public override void Setup(XafApplication application) {
             base.Setup(application);
@@ -66,6 +83,22 @@
             // Adds the business operations settings to the IModelFentaniaBC model node.
             extenders.Add<IModelFentaniaBC, IModelBusinessOperationsBC>();
         }
+        /// <summary>
+        /// Registers the factory that creates the collection source for list views of objectType.
+        /// The type is matched exactly, so descendants need their own registration. A later
+        /// registration for the same type replaces the earlier one. The factory can return null
+        /// to leave the collection source unchanged.
+        /// </summary>
+        public void RegisterCollectionSource(Type objectType,
+            Func<CreateCustomCollectionSourceEventArgs, CollectionSourceBase> createCollectionSource) {
+            if(objectType == null) {
+                throw new ArgumentNullException("objectType");
+            }
+            if(createCollectionSource == null) {
+                throw new ArgumentNullException("createCollectionSource");
+            }
+            collectionSourceFactories[objectType] = createCollectionSource;
+        }
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
                 components.Dispose();
